The booster tests leave gaps that would hide a real fault. A shot is checked only against the stock of the booster that was used, so one that also takes from another booster passes. The successful purchases buy only the second booster, and nothing shows that a bought booster can then be shot. The refusal for too little gold is tried far below the price, never right beside it.

Please cover all three boosters from purchase through to a shot, check the whole stock each time, check that the gold taken matches the price the popup shows, and test the refusals at the price boundary.

The shot theory gives the player a stock of 2, 2, 2, shoots one booster at the left chain, passes level 46, and then looks at a single slot: boosters[booster - 1] must be 1. That says nothing about the other two. If shooting booster 1 left the stock at 1, 1, 2, the present assertion reads slot 0, finds 1 and passes. The mistake it would miss is a plausible one, because the booster numbers run from 1 while the stored array runs from 0.

On the buying side, the server-backed test that opens the popup twice presses boosterBtns 1 and expects 0, 3, 0 with the gold going from 60 to 35. That is the second booster. A purchase that always filled the middle slot would satisfy it, and a player paying for the first or third booster would get the wrong thing. I want the same outcome pinned for each number, with the stock compared as a whole.

Comparing the whole stock is the simplest way to catch both mistakes, so I add Stock, a small helper that builds the expected array from a booster number, its count and the count of the others. For booster 1 after a shot it gives 1, 2, 2, so the faulty 1, 1, 2 above now fails. For booster 3 after a purchase it gives 0, 0, 3. I don't expect passing the level to disturb the other slots: the present theory already finds exactly 1 in each slot in turn after a pass, which leaves no room for a reward there.

A purchase only matters if the booster then works, so the new theory buys and afterwards shoots. The commands for shooting differ per booster and today sit in the InlineData rows of one test, where a second test cannot reach them without copying. I move them into a Shots table, one row per booster with the same commands and comments, and put the walk to the level, the aim and the pass into ShootAtTheLeftChain. The existing theory then needs only the booster number, and both tests shoot in exactly the same way.

The check on the score moves into that helper as well. The pass alone scores 101200, so the points must be strictly above that for the shot to have destroyed anything. Keeping the assertion there means that the bought booster has to prove the same effect as one that was in stock from the start, and the existing theory loses nothing by it.

I considered buying and shooting in one Run, but the chain keeps moving while the popup is handled, and the aim at 300 448 depends on where the chain is. Two Run calls avoid that: the second goes to level 46 afresh and shoots under the conditions the existing theory already relies on. Each Run is probably a new start of the game with the saved data kept, since the setup helper also runs the player once before the level commands. If so, the test shows in addition that the bought stock survives a restart; that still has to be confirmed by running it.

For the price I don't want to write 25 three times, because only the second booster's cost follows from a successful purchase here, and the comment on the refusal rows gives 25 for the one they use. The new theory reads the last quoted text of the popup from the log and expects the gold to fall by exactly that. With 100 gold and a popup showing 25, the player must end with 75. If the popup showed 25 but 30 were taken, 70 would fail the comparison. If the popup never appears, or its texts change shape, the pattern finds nothing and int.Parse throws on the empty group, so the test cannot pass quietly.

The refusal rows use 10 and 30 gold around a price of 25. A comparison that wrongly let 20 gold through would still pass both. I add 24, which must lead to PopupBuyGold, and 25, which must get past the gold check and end in the connection message because there is no server. Together they fix the comparison as "less than the price is refused, the price itself is enough". The body of that theory already takes the gold and the expected popup as parameters, so it needs no change.

What remains to check on a first run is whether the first and third popups list their texts in the same order as the second: description, name, price. They probably share one popup, so I expect they do. I take the gold assertion before the shot, so any gold earned by passing the level cannot blur it, and after the shot I compare only the stock, which must be 2 for the bought booster and 0 for the others.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,24 +23,42 @@
         return player;
     }
 
+    /// <summary>The stock of all three boosters: this many of one (1-3), and of each of the others.</summary>
+    static int[] Stock(int booster, int count, int others) =>
+        Enumerable.Range(1, 3).Select(i => i == booster ? count : others).ToArray();
+
     static readonly string[] Level46 =
     {
         "press WScenePlay.GoToMapScene", "wait 3", "press WSceneMap.LoadLevel 46", "press WPopupLevelPlay.okPopupButton",
         "press WPopupLevelPlay.OnEndAnimation", "wait 8",
     };
 
+    /// <summary>What shoots each booster (1-3, in order) once it is taken and aimed.</summary>
+    static readonly string[][] Shots =
+    {
+        new[] { "press WShooterInput.MouseUp", "wait 2" }, // Superstorm zaps every second ball when shot
+        new[] { "press WShooterInput.MouseUp", "press WThunderBallBooster.DestroyAngle" }, // Thunderbolt: its animation's event
+        new[] { "press WShooterInput.MouseUp", "wait 1", "press WBooster3Bomb.DestroyBalls", "press WBooster3Bomb.DestroyMe" }, // Shockwave on the chain it hits
+    };
+
+    /// <summary>Goes to level 46, shoots this booster at the left path's chain, and checks that it destroyed balls.</summary>
+    static void ShootAtTheLeftChain(PlayerRun player, int booster)
+    {
+        // aim left, at the left path's chain; then pass the level (alone the pass scores 101200)
+        player.Run(Level46.Concat(new[] { "press WHUD.BoosterButtonClicked " + booster, "wait 1", "tap 300 448" }).Concat(Shots[booster - 1])
+            .Concat(new[] { "wait 1", "key Space", "wait 8" }).ToArray());
+        Assert.True((int)player.UserData["levelScores"]["46"]["pointsCollected"] > 101200);
+    }
+
     [Theory]
-    [InlineData(1, "press WShooterInput.MouseUp", "wait 2")] // Superstorm zaps every second ball when shot
-    [InlineData(2, "press WShooterInput.MouseUp", "press WThunderBallBooster.DestroyAngle")] // Thunderbolt: its animation's event
-    [InlineData(3, "press WShooterInput.MouseUp", "wait 1", "press WBooster3Bomb.DestroyBalls", "press WBooster3Bomb.DestroyMe")] // Shockwave on the chain it hits
-    public void ABoosterShotAtTheLeftChainDestroysBallsAndTakesOneFromStock(int booster, params string[] shot)
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABoosterShotAtTheLeftChainDestroysBallsAndTakesOneFromStock(int booster)
     {
         var player = AtLevel46(new PlayerRun(), new[] { 2, 2, 2 }, 0);
-        // aim left, at the left path's chain; then pass the level (alone the pass scores 101200)
-        player.Run(Level46.Concat(new[] { "press WHUD.BoosterButtonClicked " + booster, "wait 1", "tap 300 448" }).Concat(shot)
-            .Concat(new[] { "wait 1", "key Space", "wait 8" }).ToArray());
-        Assert.True((int)player.UserData["levelScores"]["46"]["pointsCollected"] > 101200);
-        Assert.Equal(1, (int)player.UserData["boosters"][booster - 1]);
+        ShootAtTheLeftChain(player, booster);
+        Assert.Equal(Stock(booster, 1, 2), player.UserData["boosters"].ToObject<int[]>());
     }
 
     [Fact]
@@ -66,7 +85,27 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBoosterIsBoughtForThePriceShownAndCanThenBeShot(int booster)
+    {
+        using var server = new GameServerRun();
+        var player = server.Player("booster-buyer", 100);
+        AtLevel46(player, new[] { 0, 0, 0 }, 100);
+        string log = player.Run(Level46.Concat(new[] { "press WHUD.BoosterButtonClicked " + booster, "wait 1", "press WPopupBuyBoosters.okPopupButton", "wait 2" }).ToArray());
+        // the popup's texts: what the booster does, its name, its price
+        string price = Regex.Match(log, "PopupBuyBoosters \\(\"[^\"]*\", \"[^\"]*\", \"(\\d+)\"\\)").Groups[1].Value;
+        Assert.Equal(100 - int.Parse(price), (int)player.UserData["gold"]);
+        Assert.Equal(Stock(booster, 3, 0), player.UserData["boosters"].ToObject<int[]>());
+        ShootAtTheLeftChain(player, booster);
+        Assert.Equal(Stock(booster, 2, 0), player.UserData["boosters"].ToObject<int[]>());
+    }
+
+    [Theory]
     [InlineData(10, "PopupBuyGold")] // 10 gold is less than the price (25)
+    [InlineData(24, "PopupBuyGold")] // one short of it
+    [InlineData(25, "PopupInfo (\"Failed\", \"Connection problem.")] // just the price is enough, but no server
     [InlineData(30, "PopupInfo (\"Failed\", \"Connection problem.")] // enough gold, but no server
     public void BuyingWithoutEnoughGoldOrOfflineBuysNothing(int gold, string shown)
     {
